The witch's tuning values are read from the config file without any limits. A typo or an out-of-range value, such as a negative attack range, a zero cooldown, or a chance of 1.5 where the file's own comment says 0 to 1, is used as written. The witch then never finds a target, attacks or heals on every check, or behaves in ways the setting was never meant to allow. Each numeric setting should be kept inside a sensible range, and the allowed range should be visible to whoever edits the config file. Defaults stay as they are.

Awake binds nine settings with plain description strings and stores them in static entries that the witch behaviour reads every time it needs a value. Nothing between the file and those reads checks the values. The only other statement of a limit, besides the chance descriptions in the file, is a code comment saying the two chances are fractions from 0 to 1, and the player editing the config never sees that comment. The numeric settings can therefore hold anything a float or int can.

The consequences are easy to trace from how the behaviour uses these values. It seeds `_attackTimer` from AttackCooldown and `_healTimer` from HealCooldown. It starts the nearest-target search with AttackRange as the best distance so far. It computes the heal as the smaller of HealAmount and MaxHealth minus the current health. It compares `Random.value` against the two chances. With AttackCooldown set to 0 in the file, the timer starts at 0 today, so the witch can throw at every opportunity. With AttackRange set to -3, `bestDist` starts at -3, and no real distance can be below it, so the witch probably never picks a target. A MaxHealth of 0 or less makes the missing amount negative, which the heal code then has to cope with.

BepInEx already supports this. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. The config system clamps values into that range when it reads the file and whenever the value is set later, and it writes the range into the key's comment in the config file. That is better than clamping at each read in the behaviour. The behaviour reads these entries in several places, across two behaviour classes, and each of those would need the same clamp. The editor of the file would also still get no hint of the limits. Putting the range on the binding fixes the value once, at the source, for every reader. BepInEx and its configuration namespace are already in use here, so nothing new is pulled in apart from `System` for the `IComparable` constraint. To keep the nine bindings readable, I add a small private generic helper that wraps a description string and a min/max pair into a ranged `ConfigDescription`. The descriptions keep their exact text, and the defaults keep their exact values.

The ranges I choose are: MaxHealth 1 to 10000, HealAmount 0 to 10000 (0 simply means no healing), both cooldowns 0.5 to 600 seconds, AttackRange and ThrowSpeed 1 to 100, and both chances 0 to 1. Every default lies well inside its range, so anyone who never touched the file sees no difference. ShowLandingCircle is a bool and gets no range. Its binding stays exactly as it is, and so do the lazy null check and `.Value` reads in the behaviour. The entries keep their names and types, so every `Plugin.X.Value` read in the behaviour still compiles and returns the same type.

Some examples under the new lines. A file with AttackCooldown = 0 now yields 0.5, so the witch waits half a second between throws instead of none. AttackRange = -3 now yields 1, so a player standing within a metre can still be targeted. PoisonChance = 1.5 yields 1. That gives the same outcome as today, because `Random.value < 1.5` was already always true, but the file now shows the real effective value. A file value already inside its range, such as HealCooldown = 8, is unchanged.

Because clamping happens on bind and the file is saved on bind, an out-of-range value in an existing config is rewritten to the nearest bound the first time the plugin loads. That is the intended outcome, and it is the only change to stored data. Keys, sections and in-range values stay as they are. I also update the comment on the static fields, which says the file's value wins; that is now true only after clamping. I extend the chance comment and the header comment so they no longer imply that unchecked values pass through.

A test should bind against a config file holding values outside each range and assert that each entry reads the nearest bound. It should also assert that in-range and default values come back unchanged, that each bound itself is accepted as is, and that ShowLandingCircle is unaffected.

@@ -2,8 +2,9 @@
  * Binds the enemy's tuning values to the config file and then applies every Harmony patch in the
  * assembly. Awake sets the shared logger first, binds the settings next, and only then patches, so
  * patched code finds every static entry filled. Other code reads these values through the static
- * entries.
+ * entries, and can count on each numeric value lying inside the range it was bound with.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each default takes effect only when the config file has no value for that key; otherwise
-        /// the file's value wins.
+        /// the file's value wins, after being clamped into the key's allowed range. ShowLandingCircle
+        /// is a plain switch and has no range.
         /// </summary>
         internal static ConfigEntry<int>   MaxHealth;
         internal static ConfigEntry<int>   HealAmount;
@@ -42,15 +44,24 @@
         {
             Log = Logger;
 
-            MaxHealth        = Config.Bind("Witch", "MaxHealth",        250,   "女巫最大生命值");
-            HealAmount       = Config.Bind("Witch", "HealAmount",       60,    "每次回血量");
-            HealCooldown     = Config.Bind("Witch", "HealCooldown",     8f,    "回血间隔（秒）");
-            AttackCooldown   = Config.Bind("Witch", "AttackCooldown",   4f,    "攻击冷却（秒）");
-            AttackRange      = Config.Bind("Witch", "AttackRange",      8f,    "攻击/索敌范围（米）");
-            ThrowSpeed       = Config.Bind("Witch", "ThrowSpeed",       8f,    "药水初速度（m/s）");
-            // Both chances are fractions from 0 to 1; for example, 0.3 means 30 percent.
-            HealthPackDropChance = Config.Bind("Witch", "HealthPackDropChance", 0.3f, "医疗包掉落爆率（0.3=30%，1=100%）");
-            PoisonChance     = Config.Bind("Witch", "PoisonChance",     0.5f,  "毒药水概率（0.5=1:1，0=全伤害，1=全毒）");
+            MaxHealth        = Config.Bind("Witch", "MaxHealth",        250,
+                                           Ranged("女巫最大生命值", 1, 10000));
+            HealAmount       = Config.Bind("Witch", "HealAmount",       60,
+                                           Ranged("每次回血量", 0, 10000));
+            HealCooldown     = Config.Bind("Witch", "HealCooldown",     8f,
+                                           Ranged("回血间隔（秒）", 0.5f, 600f));
+            AttackCooldown   = Config.Bind("Witch", "AttackCooldown",   4f,
+                                           Ranged("攻击冷却（秒）", 0.5f, 600f));
+            AttackRange      = Config.Bind("Witch", "AttackRange",      8f,
+                                           Ranged("攻击/索敌范围（米）", 1f, 100f));
+            ThrowSpeed       = Config.Bind("Witch", "ThrowSpeed",       8f,
+                                           Ranged("药水初速度（m/s）", 1f, 100f));
+            // Both chances are fractions from 0 to 1; for example, 0.3 means 30 percent. A value
+            // outside that interval is clamped to its nearest end.
+            HealthPackDropChance = Config.Bind("Witch", "HealthPackDropChance", 0.3f,
+                                               Ranged("医疗包掉落爆率（0.3=30%，1=100%）", 0f, 1f));
+            PoisonChance     = Config.Bind("Witch", "PoisonChance",     0.5f,
+                                           Ranged("毒药水概率（0.5=1:1，0=全伤害，1=全毒）", 0f, 1f));
             // Only changes what the local player sees.
             ShowLandingCircle = Config.Bind("Witch", "ShowLandingCircle", true,
                                             "是否显示药水落点的预警圈。默认开。这是每个玩家各自的本地显示设置——关掉只影响你自己的画面，不影响其他玩家，也不影响女巫的投掷僵直（战斗难度不变）。");
@@ -60,5 +71,15 @@
             _harmony.PatchAll();
             Log.LogInfo("Witch behaviour plugin loaded.");
         }
+
+        /// <summary>
+        /// Pairs a description with an inclusive range. BepInEx clamps values outside it when reading
+        /// the file and when set later, and lists the range in the key's comment in the file.
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string description, T min, T max)
+            where T : IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
     }
 }
